A theater story with no script rows is dressed up with a substitute text line, and nothing on the story model says so. Code holding a story cannot tell missing data from a real one-line story. The text block list even misleads: a story without data yields one line, while a story whose scripts contain no text yields none. We want the story model to say whether it has any script data of its own, and whether it has any text of its own. Playback must keep receiving the same scripts, the same substitute line and the same text lists as today.

The weakness sits in CreateScripts. It gathers the script rows that belong to a story, and when the list is still empty it adds an invented row before returning. From then on the invented row is an ordinary element of the array. The Scripts getter stores that array in scripts and hands it out, so the fact that nothing was found is lost at the moment it is known.

The invented row is deliberately shaped like real text. It carries cmdId 5 and cmdInt1 5, exactly the pair that ToTextBlockList looks for, so the dialog has something to show. That is sensible for playback, and I want to keep it. It is a poor basis for any question about the story itself, though, because every public answer the class gives about its scripts already includes the substitute.

Two examples make it concrete. Take story 7 with no rows in the masters. Today Scripts has length 1, and ToTextBlockList returns one string, "story 7 is empty" in a debug build and "----" otherwise. Now take story 8 with a single row whose cmdId is 3. Scripts also has length 1, and ToTextBlockList returns an empty array. Someone who uses the length of the text list to ask whether there is anything to read gets yes for the story without data and no for the one that has some.

A caller could try to recognise the substitute by its text, but that is fragile. The text depends on BuildFlags.DEBUG, and nothing prevents a real row from containing "----". Comparing against it would also spread a detail of this class into the screens that use it. The class knows the answer for certain, so the class should give it.

So I separate the two concerns. CollectScripts only gathers rows and may return an empty array, and CreatePlaceholder builds the substitute row. A private MasterScripts property holds the gathered rows, and Scripts picks between them and the substitute. IsEmpty is then simply a zero length of the gathered rows, and HasText asks whether any gathered row is a text line. For story 7 that gives IsEmpty true and HasText false; for story 8 both are false. The arrays and strings described above come out the same as before for both stories.

I consider setting a boolean inside the existing method instead. CreateScripts is static and returns only the array, so it would need an out parameter or would have to become an instance method with a side effect. The flag would also be meaningful only after Scripts had been read, which is an easy trap. Keeping the gathered rows avoids both problems, and it also serves HasText, which a single flag about missing data cannot answer.

Dropping the substitute from Scripts altogether would be cleaner on paper, but it changes what playback receives. TheaterDialogController takes its script data list straight from Scripts, and it probably relies on having at least one entry. MasterManager also has a path that returns a new story with only its id set, presumably for an id it does not know, and such a story depends on the substitute to show anything. I leave that behaviour alone.

The rule for what counts as text now matters in three places: building the list, answering HasText and shaping the substitute. With bare fives in each, one could drift from the others, and the substitute would silently vanish from the list. I name the two values TextCmdId and TextCmdSystem and put the test in IsTextLine. The nested ifs in ToTextBlockList collapse into that one call with the same condition, and the order of the strings still follows the order of Scripts.

HasText looks at the kind of row and not at the content of cmdStr1. A text row with a blank string is added to the list today, and it still is, so HasText reports true for it. That keeps a clear relation: HasText is true exactly when the story is not empty and ToTextBlockList returns at least one entry. Judging blank strings would introduce a second definition of text that the list does not share.

Timing deserves care. The gathered rows are stored on first need and not rebuilt, which is the policy scripts already follows. The difference is that IsEmpty or HasText can now be the first read. If one of them is asked before the script masters are loaded, the empty result sticks, and a later Scripts read returns the substitute. Reading Scripts too early has the same effect today, so this is no new kind of hazard, but the comment on the new field says what starts it.

Cost follows the same line. Gathering goes through all script masters once per story, and the comment in that loop has to say first need rather than first Scripts read. A screen that asks IsEmpty for a long list of stories pays for one pass per story it has not touched yet. Reading Scripts afterwards reuses the gathered rows without another pass. I think that is acceptable for now, and a shared index would be a separate matter.

For a story with data, Scripts and MasterScripts refer to the same array. I do not copy it, because callers already receive the stored array itself and a copy would protect nothing that is protected now. Should a caller reorder the elements, IsEmpty and HasText give the same answers anyway, since neither depends on order.

A test should pin down three stories: one without rows, one with rows but no text, and one with a text row between other commands. For the first it should check IsEmpty true, HasText false, a single element in Scripts with cmdId 5 and cmdInt1 5, and one entry from ToTextBlockList. For the others it should check that Scripts holds just the rows from the masters. It is also worth reading IsEmpty before Scripts in one case and after it in another, since the answers must not depend on which comes first.

@@ -27,6 +27,15 @@
     /// </summary>
     private TheaterScriptMasterModel[] scripts; // キャッシュ用(IDが変わらない限りは不変)
 
+    /// <summary>
+    /// Only the rows that the script masters hold for this story, never the placeholder. Built on
+    /// the first read of Scripts, IsEmpty or HasText and never rebuilt.
+    /// </summary>
+    private TheaterScriptMasterModel[] masterScripts;
+
+    private const int TextCmdId = 5;     // cmdId of a text line
+    private const int TextCmdSystem = 5; // cmdInt1 of a text line
+
     public TheaterStoryMasterModel() : base()
     {
     }
@@ -40,6 +49,17 @@
     /// Any nonzero isOnce counts as true.
     /// </summary>
     public bool IsOnce { get { return isOnce != 0 ; } }
+
+    /// <summary>
+    /// True if the masters hold no script for this story, so that Scripts is only the placeholder.
+    /// </summary>
+    public bool IsEmpty { get { return MasterScripts.Length == 0; } }
+
+    /// <summary>
+    /// True if the story has a text line of its own. The placeholder does not count; a text line
+    /// with a blank string does.
+    /// </summary>
+    public bool HasText { get { return MasterScripts.Any(IsTextLine); } }
 
     /// <summary>
     /// Stories that the in-game code plays with tutorial streams of their own after them, by id.
@@ -64,10 +84,19 @@
         {
             if (scripts == null)
             {
-                scripts = CreateScripts(this.id);
+                // データなし代用
+                scripts = IsEmpty ? new[] { CreatePlaceholder(this.id) } : MasterScripts;
             }
             return scripts;
         }
+    }
+
+    /// <summary>
+    /// シアタースクリプトマスター(代用なし、データがない場合は空配列)
+    /// </summary>
+    private TheaterScriptMasterModel[] MasterScripts
+    {
+        get { return masterScripts ?? (masterScripts = CollectScripts(this.id)); }
     }
 
     /// <summary>
@@ -76,19 +105,14 @@
     /// <returns>文字列ブロックリスト</returns>
     public string[] ToTextBlockList()
     {
-        // Keeps cmdStr1 of scripts with cmdId 5 and cmdInt1 5, in script order. An empty story
-        // still yields the placeholder line.
+        // Keeps cmdStr1 of the text lines, in script order. An empty story still yields the
+        // placeholder line, while a story with scripts but no text yields nothing.
         var list = new List<string>();
         foreach (var script in Scripts)
         {
-            if (script.cmdId == 5)
+            if (IsTextLine(script))
             {
-                var system = script.cmdInt1;
-
-                if (system == 5)
-                {
-                    list.Add(script.cmdStr1);
-                }
+                list.Add(script.cmdStr1);
             }
         }
 
@@ -96,14 +120,14 @@
     }
 
     /// <summary>
-    /// 紙芝居マスターのスクリプトを作る
+    /// 紙芝居マスターのスクリプトを集める
     /// </summary>
     /// <param name="storyId">紙芝居ID</param>
-    /// <returns>スクリプト</returns>
-    private static TheaterScriptMasterModel[] CreateScripts(int storyId)
+    /// <returns>スクリプト(データがない場合は空配列)</returns>
+    private static TheaterScriptMasterModel[] CollectScripts(int storyId)
     {
         var list = new List<TheaterScriptMasterModel>();
-        // Scans every script master once per story, on the first Scripts read.
+        // Scans every script master once per story, when its scripts are first needed.
         foreach (var model in SingletonMonoBehaviour<MasterManager>.Instance.TheaterScriptMasters.Values)
         {
             if (model.storyId != storyId)
@@ -112,22 +136,33 @@
             }
             list.Add(model);
         }
-        // データなし代用
-        if (list.Count == 0)
-        {
-            // The placeholder uses cmdId 5 and cmdInt1 5 so ToTextBlockList picks it up. The story
-            // id shows only in debug builds.
-            var message = BuildFlags.DEBUG ? ( "story " + storyId + " is empty" ) : "----";
-            list.Add(
-                new TheaterScriptMasterModel
-                {
-                    storyId = storyId,
-                    cmdId = 5,
-                    cmdInt1 = 5,
-                    cmdStr1 = message
-                }
-            );
-        }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// データなし代用のスクリプトを作る
+    /// </summary>
+    /// <param name="storyId">紙芝居ID</param>
+    /// <returns>代用スクリプト</returns>
+    private static TheaterScriptMasterModel CreatePlaceholder(int storyId)
+    {
+        // The placeholder is a text line so ToTextBlockList picks it up. The story id shows only
+        // in debug builds.
+        var message = BuildFlags.DEBUG ? ( "story " + storyId + " is empty" ) : "----";
+        return new TheaterScriptMasterModel
+        {
+            storyId = storyId,
+            cmdId = TextCmdId,
+            cmdInt1 = TextCmdSystem,
+            cmdStr1 = message
+        };
+    }
+
+    /// <summary>
+    /// True if the script is a line for the text block list, whatever its string holds.
+    /// </summary>
+    private static bool IsTextLine(TheaterScriptMasterModel script)
+    {
+        return script.cmdId == TextCmdId && script.cmdInt1 == TextCmdSystem;
+    }
 }
